The file-conflict warning builds its two comparison thumbnails with two pasted copies of the same loading code, and they have drifted apart. The thumbnail for the backup file is requested at the size of the existing file's box. Both thumbnails are drawn at one shared size. Images are leaked when loading fails partway. The scaled bitmaps shown in the boxes are never released when the dialog is disposed, and photos are shrunk with the default low-quality filter.

Each box should get a sharp thumbnail built for its own size, and all image memory should be freed. Buttons and answers must not change.

The dialog exists so the user can compare the file on disk with the copy in the backup before choosing Replace, Skip or Save As. The two thumbnails are the most important thing on it. Today the Load handler holds two nearly identical blocks, one for CurrentImage and one for RecoveryImage. Each checks that the path is set and exists, asks the thumbnail generator for audio and video or LeadUtilities for still images, converts the LEAD image to a System.Drawing image, scales it with GetThumbnailImage, and assigns the result to a picture box. Everything after the checks sits inside a try with an empty catch.

The copies have already drifted. The backup block calls GenerateThumbnailInForeground with this._ExisitingPictureBox.Width and Height, not the backup box's own size. GetThumbnailImage never looks at the box at all. It builds its bitmap from ThumbNailSize, which the constructor takes from _ExisitingPictureBox.Size. Its size parameter is only overwritten inside the method and never read. So the backup box's thumbnail is right only as long as both boxes come out of the resources at the same size. If a localised layout ever sizes them differently, the backup thumbnail is cropped or floats in empty space. Nothing in either block would show it.

The cleanup is fragile too. lImg is disposed only after ToImage succeeds, and Img only after GetThumbnailImage returns. If ToImage or the scaling throws, the empty catch swallows the exception and whichever image has not yet been disposed stays alive until the finalizer runs. The bitmap handed to each PictureBox is never released either. The caller wraps the form in a using block, so Dispose does run. But Dispose only clears components, and a PictureBox does not dispose an Image assigned to it. Every conflict the user is asked about therefore leaves two bitmaps behind, and a large recovery can raise this dialog many times.

Quality is the last issue. GetThumbnailImage draws with a fresh Graphics at the default interpolation. Shrinking a multi-megapixel photo into a box a couple of hundred pixels wide with the default filter gives a visibly grainy result. That is a poor basis for "is this the same picture?". Very wide sources have a second, smaller problem. With a 160x120 box, a 4000x20 panorama scales to a height of 160/4000*20 = 0.8, which truncates to 0. DrawImage then paints nothing and the box looks empty, as if loading had failed.

I will collapse the two blocks into one routine that takes a file name and a target picture box. Sharing the code is what actually fixes the drift. Patching the one wrong argument in the backup block would leave two copies free to drift again. The Load handler keeps its one unique job, filling _FilenameTextBox with CurrentImage under the same Length and File.Exists test. It then asks for a thumbnail for _ExisitingPictureBox from CurrentImage and for _BackupPictureBox from RecoveryImage.

The routine splits into two parts. ShowThumbnail releases whatever the box holds, returns early for an empty or missing path as the old checks did, and assigns the new bitmap, which may be null. LoadThumbnail does the reading and scaling and returns a bitmap or null. It keeps lImg and Img in locals declared outside the try and disposes both in a finally. lImg is set to null right after its normal disposal, so the finally never disposes it twice. A catch that returns null keeps the old promise that a file which cannot be read leaves its box empty. LoadThumbnail also checks for a LEAD image that comes back null and a ToImage that returns null. The old code reached a null LEAD image only through a NullReferenceException caught by the empty catch, and already skipped a null converted image, so the visible result is the same.

Both the generator call and the scaling use the target box's own Size, so the backup thumbnail is built for the backup box. A box with no area makes LoadThumbnail return null before anything is read, because new Bitmap with a zero dimension throws. Before, that throw was merely swallowed after the file had already been decoded.

GetThumbnailImage changes less than it looks. Its parameter becomes targetSize and the bitmap is created at that size instead of ThumbNailSize. bTrim was always true, so it goes and centring becomes unconditional. The misleading reuse of yOffset as the horizontal offset in the portrait branch gets its own xOffset. The doc comment no longer has to explain that quirk. The dead size assignments in both branches go. The Graphics is set to HighQualityBicubic interpolation with high-quality pixel offset and smoothing. The computed height or width is clamped to at least one pixel.

The geometry in the doc comment still holds. For a 160x120 box, an 800x400 source has ratio 2, which is at least 160/120. Its height is 160/800*400 = 80 and its y offset is (120-80)/2 = 20, exactly as today. A 300x600 source takes the other branch with width 120/600*300 = 60 and is drawn at x offset (160-60)/2 = 50, again exactly as today. The only difference for these inputs is the interpolation filter. The 4000x20 panorama changes: today it is drawn 0 pixels high and the box looks empty. Now it is drawn as a 160x1 line at y (120-1)/2 = 59, which at least shows that something loaded.

Dispose gains two calls that take the thumbnails out of the picture boxes and dispose them, before base.Dispose tears down the controls. This is safe because nothing else puts an image into those boxes. The designer code leaves them empty, and only the new routine assigns to them. The form therefore owns their contents. ShowThumbnail releases first as well, so a second Load on the same instance would not leak the first pair.

ThumbNailSize stays. It is protected, so a derived form may read it, and the constructor still sets it from the existing box. Its comment can no longer claim both thumbnails are drawn at that size, so it changes to say each thumbnail is drawn at its own box's size. ThumbnailCallback and _MyCallback are public or wired in Initialize and stay untouched. The high-quality modes come from System.Drawing.Drawing2D, which the file does not import yet, so that using is needed. Nothing else in the file uses names that could clash with it.

Callers see no change in what they get. RecoverSummaryControl sets CurrentImage and RecoveryImage, calls ShowDlg and reads FileName and the DlgResult, and none of those paths are touched. Button handlers, the Save As flow, the Cancel confirmation and the NONE result on closing from the title bar stay exactly as they are. The only visible effects are sharper thumbnails, a correctly sized backup thumbnail whenever the boxes differ, and slivers for extreme aspect ratios.

A test should open the form with a known still image as both CurrentImage and RecoveryImage. After Load it should check that each picture box's Image has the same size as that box. A missing RecoveryImage path should leave the backup box's Image null while the other box is filled. After disposing the form, both images should be gone from their boxes. The existing tests already find the warning form among open forms, so they can probably reach its picture boxes through the Controls collection without touching private members.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,8 +46,8 @@
 			_DialogResult = DlgResult.NONE;
 			InitializeComponent();
 			Initialize();
-			// Taken after InitializeComponent has sized the picture box. Both thumbnails are drawn
-			// at this size.
+			// Taken after InitializeComponent has sized the picture box, and kept for derived
+			// forms. Each thumbnail is drawn at the size of its own picture box.
 			ThumbNailSize = _ExisitingPictureBox.Size;
 		}
 
@@ -153,6 +154,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// A picture box does not release its image, so the thumbnails are freed here.
+				ReleaseThumbnail(this._ExisitingPictureBox);
+				ReleaseThumbnail(this._BackupPictureBox);
 			}
 			base.Dispose( disposing );
 		}
@@ -478,70 +482,102 @@
 
 		private void RecoveryWarning_Load(object sender, EventArgs e)
 		{
-			// The names are "" until set, so the Length test passes over an unset path. Any
-			// failure to load a thumbnail leaves that picture box empty.
+			// The names are "" until set, so the Length test passes over an unset path. Each
+			// thumbnail is built for its own picture box, and any failure to load one leaves that
+			// picture box empty.
 			if (CurrentImage.Length > 0 && File.Exists(CurrentImage))
 			{
 				_FilenameTextBox.Text = CurrentImage;
-				try
+			}
+			ShowThumbnail(CurrentImage, this._ExisitingPictureBox);
+			ShowThumbnail(RecoveryImage, this._BackupPictureBox);
+		}
+
+		/// <summary>
+		/// Shows a thumbnail of strFile in box, scaled to the size of that box. A thumbnail shown
+		/// there before is released first. Nothing is shown for an unset or missing file, or when
+		/// the file cannot be read.
+		/// </summary>
+		private void ShowThumbnail(string strFile, Windows.Controls.LimitedL10N.PictureBox box)
+		{
+			ReleaseThumbnail(box);
+			if (strFile.Length == 0 || !File.Exists(strFile))
+			{
+				return;
+			}
+			box.Image = LoadThumbnail(strFile, box.Size);
+		}
+
+		/// <summary>
+		/// Reads strFile and returns a bitmap of boxSize with the picture scaled and centred in
+		/// it, or null when the file cannot be read. Audio and video files get a generated
+		/// thumbnail; still images are loaded whole and scaled. Every intermediate image is
+		/// released whether or not loading succeeds. The caller owns the returned bitmap.
+		/// </summary>
+		private System.Drawing.Image LoadThumbnail(string strFile, Size boxSize)
+		{
+			// A box with no area cannot hold a bitmap.
+			if (boxSize.Width <= 0 || boxSize.Height <= 0)
+			{
+				return null;
+			}
+
+			LEAD.Drawing.Image lImg = null;
+			System.Drawing.Image Img = null;
+			try
+			{
+				if(FileType.IsAudio(strFile) || FileType.IsVideo(strFile))
 				{
-					LEAD.Drawing.Image lImg;
-					if(FileType.IsAudio(CurrentImage) || FileType.IsVideo(CurrentImage))
-					{
-						// Audio and video files get a generated thumbnail; still images are loaded
-						// whole and scaled below.
-						lImg = Thumbnails.GenerateThumbnail.GenerateThumbnailInForeground(CurrentImage,this._ExisitingPictureBox.Width,this._ExisitingPictureBox.Height);
-					}
-					else
-					{
-						lImg = LeadUtilities.Image.FromFile(CurrentImage);
-					}
-
-					System.Drawing.Image Img = lImg.ToImage();
-					// The LEAD image is released as soon as it has been converted.
+					lImg = Thumbnails.GenerateThumbnail.GenerateThumbnailInForeground(strFile,boxSize.Width,boxSize.Height);
+				}
+				else
+				{
+					lImg = LeadUtilities.Image.FromFile(strFile);
+				}
+				if (lImg == null)
+				{
+					return null;
+				}
+
+				Img = lImg.ToImage();
+				// The LEAD image is released as soon as it has been converted.
+				lImg.Dispose();
+				lImg = null;
+
+				if (Img == null)
+				{
+					return null;
+				}
+				return GetThumbnailImage(Img, boxSize);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (lImg != null)
+				{
 					lImg.Dispose();
-
-					if (Img != null)
-					{
-						// scale the image to the PictureBox size
-						System.Drawing.Image SizedImage = GetThumbnailImage(Img, Img.Size);
-						this._ExisitingPictureBox.Image = SizedImage;
-						Img.Dispose();
-					}
 				}
-				catch
+				if (Img != null)
 				{
-
+					Img.Dispose();
 				}
 			}
-			if (RecoveryImage.Length > 0 && File.Exists(RecoveryImage))
-			{
-				try
-				{
-					LEAD.Drawing.Image lImg;
-					if(FileType.IsAudio(RecoveryImage) || FileType.IsVideo(RecoveryImage))
-					{
-						lImg = Thumbnails.GenerateThumbnail.GenerateThumbnailInForeground(RecoveryImage,this._ExisitingPictureBox.Width,this._ExisitingPictureBox.Height);
-					}
-					else
-					{
-						lImg = LeadUtilities.Image.FromFile(RecoveryImage);
-					}
-					System.Drawing.Image Img = lImg.ToImage();
-					lImg.Dispose();
-
-					if (Img != null)
-					{
-						// scale the image to the PictureBox size
-						System.Drawing.Image SizedImage = GetThumbnailImage(Img, Img.Size);
-						this._BackupPictureBox.Image = SizedImage;
-						Img.Dispose();
-					}
-				}
-				catch
-				{
-
-				}
+		}
+
+		/// <summary>
+		/// Takes the thumbnail out of box and releases it. The picture boxes only ever hold
+		/// bitmaps made by LoadThumbnail, so the form owns them.
+		/// </summary>
+		private void ReleaseThumbnail(Windows.Controls.LimitedL10N.PictureBox box)
+		{
+			System.Drawing.Image old = box.Image;
+			box.Image = null;
+			if (old != null)
+			{
+				old.Dispose();
 			}
 		}
 
@@ -632,20 +668,21 @@
 		}
 
 		/// <summary>
-		/// Scales img to fit ThumbNailSize, keeping its aspect ratio, and centres it on the free
+		/// Scales img to fit targetSize, keeping its aspect ratio, and centres it on the free
 		/// axis. For a 160x120 box, an 800x400 source is drawn 160x80 at y 20. A 300x600 source is
-		/// drawn 60x120 at x 50; yOffset holds the x offset in that branch. The caller owns the
-		/// returned bitmap.
-		/// </summary>
-		private System.Drawing.Image GetThumbnailImage(System.Drawing.Image img, Size size)
-		{
-			bool bTrim = true; // center picture
-
-			// pre-create a new bitamp
-			Bitmap bitmap = new Bitmap(ThumbNailSize.Width, ThumbNailSize.Height);
-
-			// get a Graphics object
+		/// drawn 60x120 at x 50. The caller owns the returned bitmap.
+		/// </summary>
+		private System.Drawing.Image GetThumbnailImage(System.Drawing.Image img, Size targetSize)
+		{
+			// pre-create a new bitmap the size of the picture box it is meant for
+			Bitmap bitmap = new Bitmap(targetSize.Width, targetSize.Height);
+
+			// get a Graphics object; photos are usually shrunk a long way, so the default
+			// filter is replaced by a high quality one
 			System.Drawing.Graphics g = Graphics.FromImage(bitmap);
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			g.SmoothingMode = SmoothingMode.HighQuality;
 
 			// determine target size
 			double TargetWidth = bitmap.Width;
@@ -654,28 +691,23 @@
             double SourceWidth = img.Width;
 			double SourceHeight = img.Height;
 			double SourceRatio = SourceWidth / SourceHeight;
+			int xOffset = 0;
 			int yOffset = 0;
 
 			// paint image scaled to fill box
 			if (SourceRatio >= TargetRatio)
 			{
-				int height = (int)(TargetWidth / SourceWidth * SourceHeight);
-				if (bTrim)
-				{
-					yOffset = (bitmap.Height - height) / 2;
-				}
+				// never less than one pixel high, however wide the source
+				int height = Math.Max(1, (int)(TargetWidth / SourceWidth * SourceHeight));
+				yOffset = (bitmap.Height - height) / 2;
 				g.DrawImage(img, 0, yOffset, (int)TargetWidth, height);
-				size = new Size((int)TargetWidth, height);
 			}
 			else
 			{
-				int width = (int)(TargetHeight / SourceHeight * SourceWidth);
-				if (bTrim)
-				{
-					yOffset = (bitmap.Width - width) / 2;
-				}
-				g.DrawImage(img, yOffset, 0, width, (int)TargetHeight);
-				size = new Size(width, (int)TargetHeight);
+				// never less than one pixel wide, however tall the source
+				int width = Math.Max(1, (int)(TargetHeight / SourceHeight * SourceWidth));
+				xOffset = (bitmap.Width - width) / 2;
+				g.DrawImage(img, xOffset, 0, width, (int)TargetHeight);
 			}
 
 			g.Dispose();
